The switch that chooses between baking the collected extrusions and the default bake is read in five separate places. Each read repeats the same string lookup and default, and one of them uses a different default. Because of that, the undo entry for the menu toggle is mislabelled on a component whose switch has never been set: the flip turns extrusion baking off, but the undo label reads as if it were turning it on. The switch should be read and written in one place, with one default. The undo label should always match the flip it records. Nothing else should change.

Today the flag stored under LookupString(8900) is touched in five spots. BakeGeometry reads it into a local `a`. ValuesChanged reads it into another `a` and branches over two multi-line blocks only to pick a message string. AppendAdditionalComponentMenuItems reads it for the check mark. Realtimesss reads it twice and writes it once. Every read except one passes `true` as the default. The first read in Realtimesss, the one that picks the undo label, passes `false`.

That odd default is the real defect behind the duplication. When the value has never been stored, GetValue returns the default it is given. So on a fresh component the undo-label read sees `false` while the flip read sees `true`. The component really is in extrusion-baking mode: the check mark is shown and ValuesChanged would show the 8866 message. The toggle then writes `!true`, which is `false`, and turns extrusion baking off. Yet the undo event is recorded with LookupString(8974), the label used for the opposite flip. Once the flag has been stored, both reads agree and the problem disappears. That is why it only affects components whose flag was never set.

Two examples make this concrete. With the flag never set, the present handler records 8974 and stores `false`. With the flag stored as `true`, it records 8942 and stores `false`. The two cases make the same transition but get different undo labels. With the flag stored as `false`, it records 8974 and stores `true`. After the change, the unset case records 8942 and stores `false`, the same as the stored-`true` case it behaves like. The other two cases keep their current label and result.

I want a single private property, BakeExtrusions. Its getter is `GetValue(LookupString(8900), true)` and its setter is `SetValue(LookupString(8900), value)`. Both the key and the default then live in exactly one spot, and no reader can drift from the others again. The comment that now sits at the top of ValuesChanged, saying the flag defaults to true so a new component starts in extrusion-baking mode, belongs on that property. ValuesChanged itself collapses to a single conditional assignment of Message between LookupString(8866) and LookupString(8930).

I consider hoisting just the key into a static readonly string and leaving the GetValue calls in place. That would remove the repeated lookup, but it would keep five copies of the default. The default is exactly the part that went wrong, so a property that owns both the key and the default is the better fit. I also consider keeping the `false` default on the undo-label read to preserve today's labels exactly. That would keep the refactor purely mechanical, but it would bake the mislabel into the new property's only caller that disagrees. The task asks for the label to match the flip, so I read it with the shared default.

In Realtimesss, the value is now read once into currentValue. That same value chooses the undo label and is negated for the write. Previously the write negated a second, separate read. Reading once keeps the label and the flip tied to the same observation. The order of operations stays as it was: the undo event is recorded before the value changes, and ExpireSolution(true) still follows. The doc comment on the handler is still right that the label depends on the value before the flip. I extend it to say that the read uses the shared default.

BakeGeometry only swaps `var a = ...; if (a)` for `if (BakeExtrusions)`. The nested null-or-empty check, the Select over AddExtrusion with the caller's attributes, the guarded AddRange into obj_ids, and the else branch to base.BakeGeometry all stay as they are. The menu item passes BakeExtrusions as its checked state. Its text (8942), its handler and its tooltip from menuTexts[3] are unchanged.

The edge cases are narrow. The property calls LookupString on each access, just as every current call site does, so there is no new static-initialization ordering to worry about. GetValue and SetValue are the same component members already in use. No saved document changes shape, because the key and the stored bool type are identical. A file saved with the flag set reads back exactly as before. The menu entry probably still shows text 8942 and the same check state on a fresh component, which is what the existing component tests look for.

The cases a test should pin down are these. A freshly created component reports BakeExtrusions as true and shows the 8866 message. Invoking the toggle once on that fresh component records an undo event labelled with 8942 and leaves the stored flag false. Toggling again records 8974 and restores true. The bake path on a component whose flag is false must still defer to the base bake. On one whose flag is true with no collected extrusions, it must leave obj_ids untouched. These checks together confirm that the only visible difference is the corrected undo label in the never-set case.

@@ -49,6 +49,17 @@
         private List<string> menuTexts = ParamDescriptions;
 
         /// <summary>
+        /// The stored switch that decides whether baking writes the collected extrusions. It reads
+        /// as true while it has never been set, so a new component starts in the extrusion-baking
+        /// mode, and every reader sees the same default.
+        /// </summary>
+        private bool BakeExtrusions
+        {
+            get => GetValue(LookupString(8900), true);
+            set => SetValue(LookupString(8900), value);
+        }
+
+        /// <summary>
         /// Works only because the static constructor has already filled both lists; indices 0, 1
         /// and 3 must exist.
         /// </summary>
@@ -114,8 +125,7 @@
         }
         public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
         {
-            var a = GetValue(LookupString(8900), true);
-            if (a)
+            if (BakeExtrusions)
             {
                 // With nothing collected, nothing is added and obj_ids is left unchanged.
                 if (!(extrusions is null || extrusions.Count == 0))
@@ -137,18 +147,7 @@
         }
         protected override void ValuesChanged()
         {
-            // The flag defaults to true, so a new component starts in the extrusion-baking mode.
-            var a = GetValue(LookupString(8900), true);
-
-            if (a)
-            {
-                Message = LookupString(8866);
-            }
-            else
-            {
-                
-                Message = LookupString(8930);
-           }
+            Message = BakeExtrusions ? LookupString(8866) : LookupString(8930);
         }
 
     
@@ -162,27 +161,20 @@
             base.AppendAdditionalComponentMenuItems(menu);
             // The check mark shows the stored flag.
             ToolStripMenuItem Realtime = Menu_AppendItem(menu, LookupString(8942), Realtimesss, true,
-                GetValue(LookupString(8900), true));
+                BakeExtrusions);
             Realtime.ToolTipText = menuTexts[3];
         }
 
         /// <summary>
         /// Records an undo event, flips the stored flag and re-solves the component; the undo label
-        /// depends on the flag's value before the flip.
+        /// depends on the flag's value before the flip, read with the same default as everywhere
+        /// else, so it always describes the flip that follows.
         /// </summary>
         private void Realtimesss(object sender, EventArgs e)
         {
-            var currentValue = this.GetValue(LookupString(8900), false);
-            if (currentValue)
-            {
-                RecordUndoEvent(LookupString(8942));
-            }
-            else
-            {
-                RecordUndoEvent(LookupString(8974));
-            }
-
-            SetValue(LookupString(8900), !this.GetValue(LookupString(8900), true));
+            var currentValue = BakeExtrusions;
+            RecordUndoEvent(currentValue ? LookupString(8942) : LookupString(8974));
+            BakeExtrusions = !currentValue;
             ExpireSolution(true);
         }
 
